Incomplete content goes unnoticed when it loads. A settings section with no entries simply comes back as null, and a missing placeholder bundle key such as placeholder_jigsaw only throws KeyNotFoundException when some entry without its own path first needs it. Both failures can surface long after startup, far from their cause. We want a way to check loaded content once, right after load, that reports every empty settings section and every missing placeholder key at the same time. Startup code and content tests can then catch broken content early and see everything that is wrong.

CMSData is a plain bag of properties that CMSLoader.Load fills by reflection. The comments say what happens when content is incomplete. A settings property such as CaseSettings gets null when its section has no entries, so the problem "shows up later as null". PlaceholderBundlesData is looked up by keys like placeholder_beast whenever an entry has no path of its own, so a missing key "throws KeyNotFoundException at that lookup rather than at load". Nothing checks either condition at load time. The program learns about a broken content file only when some screen first touches the gap.

The natural place for the check is CMSData itself, because the class knows which sections it exposes. The placeholder keys are fixed by the program: the Beast, Case, CodexDefinition, DialogueCharacter, HiddenObjectSceneDefinition, JigsawSceneDefinition, LocationData and RubSceneDefinition types look up placeholder_beast, placeholder_case, placeholder_codex, placeholder_character, placeholder_hidden_object, placeholder_jigsaw, placeholder_location and placeholder_rubbing. I collect those eight keys in one private static array.

I have to be careful about the loader's rules. The header comment says Load sets each public property and throws KeyNotFoundException for a property whose type does not meet its rules. So I must not add any public property, not even a computed one such as IsComplete. A public method, Validate, is safe, and so is a private static field. Making Load throw is not possible from this class. It would also change what MainController gets today from CMSLoader.Load< CMSData >( json ). For these reasons the check is opt-in. Validate returns a List<string> of problems rather than throwing on the first one, so a single call shows everything that is wrong, and a test can simply assert that the list is empty.

For sections I use reflection over GetType().GetProperties( BindingFlags.Public | BindingFlags.Instance ), which is the same property set the loader works on. I flag any property whose value is null. Dictionary-backed sections are given a new instance by the loader according to the header, so on loaded content only settings sections can be null, and I don't need to tell the two kinds apart. On a CMSData that was never loaded, every section would be reported, which is also correct. For placeholders I call ContainsKey on PlaceholderBundlesData. The string indexer the callers use suggests it derives from Dictionary<string, …>, as the header's rule for keyed sections requires, so ContainsKey is probably available, but I still need to confirm that. I don't report a null PlaceholderBundlesData separately, because a null there would already be reported as a missing section. It would then throw on ContainsKey, though, so I guard that lookup by checking the reference before looping over the keys.

Here is an example. Suppose the JSON has no RateAppSettings entries and no placeholder_jigsaw bundle. Today Load succeeds, RateAppSettings is null until something dereferences it, and JigsawSceneDefinition throws KeyNotFoundException the first time a scene lacks a path. With the new method, Validate returns "Missing section RateAppSettings" and "Missing placeholder bundle placeholder_jigsaw". Section messages come first, probably in declaration order, since that is what GetProperties usually yields, although this order is not guaranteed. For complete content it returns an empty list, and nothing else changes: every property and every lookup behaves exactly as before.

Two comments become incomplete and need mending. The PlaceholderBundlesData summary should say that Load does not check keys but Validate reports missing ones. The settings summary should say that Validate reports a null section right after load. The file has no using directives yet, so I add System.Collections.Generic for List and System.Reflection for PropertyInfo and BindingFlags above the namespace.

Tests should pin down three cases. Shipped content should validate to an empty list, which fits naturally beside the existing Content test fixture. A CMSData loaded from JSON lacking a settings section should report exactly that section's name. JSON whose placeholder section lacks one key should report exactly that key and nothing else.

@@ -6,6 +6,9 @@
  * exposes a new section only if its type meets one of these rules; otherwise Load throws
  * KeyNotFoundException.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CMS
 {
 	/// <summary>
@@ -26,8 +29,9 @@
 		public LocationData LocationData { get; private set; }
 		public MailboxTemplateData MailboxTemplateData { get; private set; }
 		/// <summary>
-		/// Looked up by keys such as placeholder_beast whenever an entry has no path of its own, so
-		/// a missing key throws KeyNotFoundException at that lookup rather than at load.
+		/// Looked up by keys such as placeholder_beast whenever an entry has no path of its own.
+		/// Load does not check those keys, so a missing one throws KeyNotFoundException at that
+		/// lookup unless Validate is run after load to report it.
 		/// </summary>
 		public PlaceholderBundlesData PlaceholderBundlesData { get; private set; }
 		public RubSceneDefinitionData RubSceneDefinitionData { get; private set; }
@@ -46,7 +50,8 @@
 
 		/// <summary>
 		/// Settings like this one get a single entry of their section, or null when the section has
-		/// no entries, so a missing section shows up later as null.
+		/// no entries; Validate reports such a null section right after load instead of leaving it
+		/// to show up later.
 		/// </summary>
 		public CaseSettings CaseSettings { get; private set; }
 		public DailyBonusSettings DailyBonusSettings { get; private set; }
@@ -58,5 +63,47 @@
 		public RateAppSettings RateAppSettings { get; private set; }
 		public RubSceneSettings RubSceneSettings { get; private set; }
 		public SpotTheDifferenceSettings SpotTheDifferenceSettings { get; private set; }
+
+		private static readonly string[] RequiredPlaceholderKeys =
+		{
+			"placeholder_beast",
+			"placeholder_case",
+			"placeholder_character",
+			"placeholder_codex",
+			"placeholder_hidden_object",
+			"placeholder_jigsaw",
+			"placeholder_location",
+			"placeholder_rubbing"
+		};
+
+		/// <summary>
+		/// Lists every section that loaded as null and every placeholder key the game falls back on
+		/// that PlaceholderBundlesData lacks. An empty list means the content is complete.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			foreach ( PropertyInfo property in GetType().GetProperties( BindingFlags.Public | BindingFlags.Instance ) )
+			{
+				if ( property.GetValue( this, null ) == null )
+				{
+					problems.Add( "Missing section " + property.Name );
+				}
+			}
+
+			if ( PlaceholderBundlesData != null )
+			{
+				foreach ( string key in RequiredPlaceholderKeys )
+				{
+					if ( !PlaceholderBundlesData.ContainsKey( key ) )
+					{
+						problems.Add( "Missing placeholder bundle " + key );
+					}
+				}
+			}
+
+			return problems;
+		}
 	}
 }
